Testing credentials with the in-memory manager has no upper bound on time. If a database host accepts the connection but never answers, the caller waits for as long as the driver does. Let whoever creates the manager give an optional time limit for connection tests. When the limit passes, the caller should promptly get a normal failure result that says the test did not finish and names the limit, even if the driver ignores cancellation. Reject a limit that is zero, negative or too long for a timer at creation. Without a limit, everything must behave as it does today.

TestCredentialsAsync sets testCancellation to CancellationToken.None, and its comment says plainly that this code never cuts short a slow connection test. The only thing that ends such a test is therefore the driver underneath, with whatever timeout it happens to have. For someone checking a mistyped host or a firewalled port, the call simply appears to hang. The existing catch does not help, because it only turns an exception into a failure, and a stalled connection may not throw for a long time.

The limit belongs to the manager, so I take it as an optional constructor parameter that defaults to null. The alternative is a token or a timeout on TestCredentialsAsync itself, but that method probably implements an interface member, and widening it would affect other implementations. A fixed built-in limit would be simpler still, but it would start failing slow connections that succeed today. With null as the default, nobody gets a limit without asking for one.

Existing construction has to keep working. The manager is registered as a singleton by type alone in two places, and a test creates it with a single null argument. The test call still compiles against a constructor whose second parameter is optional, and the standard container uses a parameter's default value when it has no service of that type. Both paths therefore end up with no limit and take the branch that passes CancellationToken.None, exactly as now.

Passing a timed token on is not enough by itself, because a driver is free to ignore it. I therefore move the present body into a private method, RunConnectionTestAsync, and let the public method wait for it with WaitAsync on the same token. The token gives a cooperative driver the chance to stop its work, while WaitAsync ends the caller's wait either way. Wrapping the whole body also means that the time spent building the connection string counts towards the limit. What this cannot do is interrupt a driver that blocks the calling thread before it returns a task; avoiding that would mean moving the test to another thread, which I leave out.

The wording of the failure needs care at the moment the limit passes. A driver that does honour the token may throw first, with a cancellation text of its own that tells the user little. The catch therefore checks testCancellation.IsCancellationRequested and, if it is set, returns the limit message instead of exception.Message. Both exits share TestLimitMessage, so an exception and an abandoned wait read the same. If the operations object catches the cancellation itself and returns its own failure before the wait ends, that result passes through unchanged. Keeping the catch inside the private method has a further benefit: a test that fails after the caller has gone still completes with a result, and does not leave an unobserved exception behind.

Take a limit of five seconds and a server that never replies. Today the token is None, so the call lasts until the driver gives up. With the limit, the caller gets a failure reading "Connection test did not finish within 00:00:05" after about five seconds. Now take no limit and a driver that throws with the message "Login failed". The result is a failure carrying "Login failed" both before and after, because None never reports a cancellation request.

Bad limits should surface when the manager is created, not on the first test. Zero or a negative span makes no sense, and CancellationTokenSource does not accept arbitrarily long spans, so anything above int.MaxValue milliseconds is refused too, with ArgumentOutOfRangeException. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the way to say that there is no limit.

Tests should pin down four things. A fake operations object that never completes and ignores its token must still produce the limit message under a short limit. One that throws once its token is cancelled must produce that same message, not its own. With a generous limit, an ordinary exception must keep its own text. Without a limit, the token that reaches the operations should be CancellationToken.None. A small check that the constructor refuses TimeSpan.Zero completes the set.

@@ -19,14 +19,28 @@
 /// <summary>
 /// In-memory implementation of ICredentialsManager.
 /// Stores credentials in memory, grouped by database type.
+/// An optional time limit, given at construction, bounds each connection test.
 /// </summary>
 public class InMemoryCredentialsManager : ICredentialsManager
 {
     private IDatabaseOperationsFactory _dbOperationsFactory;
     private readonly ConcurrentDictionary<DbType, ConcurrentDictionary<string, DbCredentials>> credentialsMaps;
-    public InMemoryCredentialsManager(IDatabaseOperationsFactory dbOperationsFactory)
-    {
+    private readonly TimeSpan? _connectionTestTimeout;
+
+    // A null connectionTestTimeout puts no limit on connection tests.
+    public InMemoryCredentialsManager(
+        IDatabaseOperationsFactory dbOperationsFactory,
+        TimeSpan? connectionTestTimeout = null)
+    {
+        // The upper bound is the longest delay that every CancellationTokenSource accepts.
+        if (connectionTestTimeout is { } limit
+            && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectionTestTimeout));
+        }
+
         _dbOperationsFactory=dbOperationsFactory;
+        _connectionTestTimeout = connectionTestTimeout;
 
         // Six database types are seeded here. All methods except DeleteCredentialsAsync index this
         // map directly, so a DbType not seeded here throws KeyNotFoundException in those methods.
@@ -129,8 +143,31 @@
 
     public async Task<MaybeError<string>> TestCredentialsAsync(DbCredentials credentials)
     {
-        // No cancellation is used, so this code never cuts short a slow connection test.
-        var testCancellation = CancellationToken.None;
+        // Without a limit no cancellation is used, so a slow connection test is never cut short.
+        if (_connectionTestTimeout is not { } limit)
+        {
+            return await RunConnectionTestAsync(credentials, CancellationToken.None);
+        }
+
+        using var limitSource = new CancellationTokenSource(limit);
+        try
+        {
+            // WaitAsync ends the wait at the limit even if the driver ignores the token.
+            return await RunConnectionTestAsync(credentials, limitSource.Token)
+                .WaitAsync(limitSource.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return MaybeError<string>.Failure(TestLimitMessage);
+        }
+    }
+
+    private string TestLimitMessage => $"Connection test did not finish within {_connectionTestTimeout}";
+
+    private async Task<MaybeError<string>> RunConnectionTestAsync(
+        DbCredentials credentials,
+        CancellationToken testCancellation)
+    {
         try
         {
             // Create appropriate operations for the database type
@@ -147,8 +184,10 @@
         catch (Exception exception)
         {
             // Any exception, including one thrown while building the connection string or creating
-            // operations, becomes a failure that carries only its message.
-            return MaybeError<string>.Failure(exception.Message);
+            // operations, becomes a failure that carries only its message. Once the limit has
+            // passed, the limit message replaces the driver's own cancellation text.
+            return MaybeError<string>.Failure(
+                testCancellation.IsCancellationRequested ? TestLimitMessage : exception.Message);
         }
     }
 
